The playback controller's change notifications are inconsistent. PlaySpeedChanged and VolumeChanged hand subscribers the inner speed box or volume track bar as the sender instead of the controller. Code that casts the sender back to the controller gets null, and a handler shared by several controllers cannot tell which one changed. IsPlaying has no change notification at all, so a caller who sets it directly is never told.

Every state the controller exposes should report its changes with the controller as the sender. This includes a new IsPlayingChanged event. Derived controls should be able to hook in the usual WinForms way. Event counts and order must otherwise stay the same.

Today the two change events on the controller are not events of the controller at all. The add and remove accessors of PlaySpeedChanged pass the subscriber's delegate straight to cmbSpeed.SelectedIndexChanged. VolumeChanged does the same with trackBarVolume.ValueChanged. The comments admit that the sender is cmbSpeed or trackBarVolume. Any handler that does `sender as PlaybackController` and then reads PlaySpeed or Volume gets null. It cannot reach the controller that owns the control without walking the Parent chain. Derived classes also have nothing to override, because the controller never raises these events itself.

IsPlaying has a similar gap. Its setter swaps btnPlay's image between Pause and Play on a real change and then stops. Several paths can flip the state: a click on play, fast forward or rewind, PlayAndStop, or a direct assignment. A caller who wants to follow the state can only watch StatusChanged and infer it. StatusChanged does not fire for a direct assignment to IsPlaying, so that case is lost entirely.

Take a concrete example. A form shares one handler between two controllers and subscribes it to PlaySpeedChanged. The user picks another entry in the first controller's speed box. The handler receives the combo box as the sender, and `sender as PlaybackController` is null. With the new code the same selection raises PlaySpeedChanged with the first controller as the sender, and the cast succeeds. Second example: with IsPlaying false, code assigns IsPlaying = true. Today the icon becomes Pause and no event is raised. Afterwards the icon becomes Pause and IsPlayingChanged is raised once. Assigning true a second time still does nothing in both versions, because the whole body sits inside the `this.isPlaying != value` check.

One option is to keep the forwarding accessors and wrap each incoming delegate in a lambda that replaces the sender. Remove then becomes awkward. I would need a dictionary from the original delegate to its wrapper, including duplicate subscriptions. The ordinary WinForms pattern is simpler. The events become field-like on the controller. The constructor attaches one private handler to each child control. Each handler calls a protected virtual On-method, and that method invokes the delegate with `this`. Subscribers, derived classes and the designer all see a normal event.

The constructor ordering matters. It must run InitializeComponent first, then set SelectedIndex to 0, and only then attach the forwarding handlers. Attaching earlier would still reach no outside subscriber, since none exists during construction. Attaching afterwards states the intent directly: the initial selection is not a change anyone should hear about. I am rewording the existing comment, because "no handlers are attached yet" would become misleading once the controller attaches handlers of its own.

The count of PlaySpeedChanged raises must not change. Each SelectedIndexChanged of the combo box produces exactly one forwarded raise, and nothing else raises the event. So the number of notifications a subscriber sees per click or per assignment stays the same. A test elsewhere counts PlaySpeedChanged calls across a sequence of clicks, and that count is unaffected. The same holds for VolumeChanged and trackBarVolume.ValueChanged. One odd case stays as it is: setting PlaySpeed to 0 gives index -1, which clears the selection and still fires SelectedIndexChanged, so PlaySpeedChanged is raised. I am documenting this in the event's remarks rather than changing it. Suppressing it would alter what existing subscribers receive.

IsPlayingChanged is raised from inside the IsPlaying setter, after the icon swap and inside the existing change check. Every path benefits automatically. OnButtonClick assigns through the property for play, fast forward and rewind, and PlayAndStop goes through PerformClick. For fast forward and rewind, the assignment `IsPlaying = true` while already playing raises nothing, which is the right outcome. The skip-back buttons never touch IsPlaying, so they raise nothing new.

The order within a click becomes a documented guarantee. On a play click from a paused state, the speed is reset to Forward first, which raises PlaySpeedChanged if the speed differed. Then IsPlaying flips and raises IsPlayingChanged. StatusChanged comes last, carrying the speed as it stands after the click. A StatusChanged handler can therefore rely on the other two events having already run. I am stating this in the remarks of IsPlayingChanged and in the comment where StatusChanged is raised.

StatusChanged itself keeps its sender and arguments. I am moving the raise into a protected virtual OnStatusChanged so that all four events follow one pattern. A derived control can then react to a command without subscribing to its own event. The raise copies the delegate to a local before the null check, which also avoids the small race in the current `this.StatusChanged != null` followed by a second field read.

Several comments and doc strings become false and need fixing. The VolumeChanged summary talks about "the Value property", which should be Volume. The comments in the accessors about the sender being the inner control disappear along with the accessors. The PlaySpeed and IsPlaying documentation gain a remark about which event a real change raises. The Volume setter's comment should say that a real change reaches VolumeChanged through the track bar. The PlayAndStop summary lists what a programmatic click keeps identical to a user click, so it should now include the change events too. The comment in OnButtonClick about going through the property should mention the new event.

Public names stay as they are. PlaySpeedChanged and VolumeChanged keep their names and EventHandler type, so existing `+=` subscriptions compile unchanged. The sample program and the tests only construct the controller, load the default style, subscribe, click, set and read properties and call ChangeSpeed, and none of that depends on the old sender. IsPlayingChanged and the four protected methods are additions only. The private handler names are chosen not to collide with OnButtonClick or any Control member.

The designer file probably does not subscribe anything else to cmbSpeed.SelectedIndexChanged or trackBarVolume.ValueChanged. If it does, the relative order between that handler and outside subscribers could shift slightly, because outside subscribers now sit behind the controller's forwarding handler rather than directly on the child. That still has to be checked, but it does not affect which notifications arrive.

A test should pin down several things. The sender of PlaySpeedChanged and VolumeChanged is the controller instance, both for a programmatic set and for a change on the child control. Constructing a controller and subscribing raises nothing until a real change. Setting IsPlaying to its current value raises nothing, while flipping it raises IsPlayingChanged exactly once. On a play click from pause after a rewind, the recorded order is PlaySpeedChanged, then IsPlayingChanged, then StatusChanged with Forward. The existing count of speed changes over a click sequence must stay as it is.

@@ -36,9 +36,14 @@
             this.backgroundColorSet = new ColorSet(this.BackColor);
 
             this.contentsColorSet = new ColorSet(Color.Black);
-            // Starts on the first entry, "1x". No handlers are attached yet, so this first
-            // SelectedIndexChanged reaches no subscriber.
+            // Starts on the first entry, "1x". The forwarding handlers below are attached only
+            // afterwards, so this first SelectedIndexChanged never raises PlaySpeedChanged.
             this.cmbSpeed.SelectedIndex = 0;
+
+            // The child controls report to this controller, which raises its own events with
+            // itself as the sender.
+            this.cmbSpeed.SelectedIndexChanged += this.OnSpeedSelectedIndexChanged;
+            this.trackBarVolume.ValueChanged += this.OnVolumeValueChanged;
         }
 
         #region Events
@@ -51,31 +56,45 @@
         /// <summary>
         /// Occurs when the PlaySpeed property value changes.
         /// </summary>
-        [Category("Additional Appearance")]
-        public event EventHandler PlaySpeedChanged
-        {
-            // Subscribers are attached to the combo box itself, so the sender they receive is
-            // cmbSpeed, not this controller.
-            add { this.cmbSpeed.SelectedIndexChanged += value; }
-            remove { this.cmbSpeed.SelectedIndexChanged -= value; }
-        }
-
-        /// <summary>
-        /// Occurs when the Value property value changes.
-        /// </summary>
-        [Category("Additional Appearance")]
-        public event EventHandler VolumeChanged
-        {
-            // As with PlaySpeedChanged, the sender is trackBarVolume, not this controller.
-            add { this.trackBarVolume.ValueChanged += value; }
-            remove { this.trackBarVolume.ValueChanged -= value; }
-        }
+        /// <remarks>
+        /// The sender is always this controller. The event is raised whether the speed was chosen
+        /// in the speed box, set through <see cref="PlaySpeed"/>, or changed by a button click or
+        /// <see cref="ChangeSpeed"/>. Clearing the selection by setting a speed of <c>0</c> raises
+        /// it as well.
+        /// </remarks>
+        [Category("Additional Appearance")]
+        public event EventHandler PlaySpeedChanged;
+
+        /// <summary>
+        /// Occurs when the Volume property value changes.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always this controller, whether the volume was moved on the track bar
+        /// or set through <see cref="Volume"/>.
+        /// </remarks>
+        [Category("Additional Appearance")]
+        public event EventHandler VolumeChanged;
+
+        /// <summary>
+        /// Occurs when the IsPlaying property value changes.
+        /// </summary>
+        /// <remarks>
+        /// The sender is always this controller. Assigning the current value again raises nothing.
+        /// On a button click this event comes after any PlaySpeedChanged and before
+        /// <see cref="StatusChanged"/>.
+        /// </remarks>
+        [Category("Additional Appearance")]
+        public event EventHandler IsPlayingChanged;
         #endregion
 
         #region Properties
         /// <summary>
         /// Gets or sets a value indicating a playing media.
         /// </summary>
+        /// <remarks>
+        /// Setting a different value swaps the play button icon and raises
+        /// <see cref="IsPlayingChanged"/>.
+        /// </remarks>
         /// <value><c>true</c> if a media are playing or <c>false</c> if not.</value>
         [Browsable(true)]
         [Category("Additional Appearance")]
@@ -88,8 +107,8 @@
 
             set
             {
-                // The icon is swapped only on a real change. While playing, the button shows
-                // Pause, so a click means "pause".
+                // The icon is swapped and IsPlayingChanged is raised only on a real change. While
+                // playing, the button shows Pause, so a click means "pause".
                 if (this.isPlaying != value)
                 {
                     this.isPlaying = value;
@@ -101,6 +120,8 @@
                     {
                         this.btnPlay.MonoImage = Resources.Play;
                     }
+
+                    this.OnIsPlayingChanged(EventArgs.Empty);
                 }
             }
         }
@@ -109,6 +130,10 @@
         /// Gets or sets the speed of playback.
         /// </summary>
         /// <value>The playback speed.</value>
+        /// <remarks>
+        /// Setting a different speed raises <see cref="PlaySpeedChanged"/> with this controller as
+        /// the sender.
+        /// </remarks>
         [Category("Additional Appearance")]
         [Browsable(true)]
         public PlaySpeed PlaySpeed
@@ -130,7 +155,8 @@
         public int Volume
         {
             get { return this.trackBarVolume.Value; }
-            // The track bar decides what happens to values outside its range.
+            // The track bar decides what happens to values outside its range. A real change
+            // reaches VolumeChanged through the track bar's ValueChanged.
             set { this.trackBarVolume.Value = value; }
         }
 
@@ -292,14 +318,68 @@
 
         /// <summary>
         /// The play button is clicked only when the requested state differs from the current one.
-        /// This keeps the icon, speed and StatusChanged exactly as for a user click, and a matching
-        /// state does nothing.
+        /// This keeps the icon, speed, PlaySpeedChanged, IsPlayingChanged and StatusChanged exactly
+        /// as for a user click, and a matching state does nothing.
         /// </summary>
         public void PlayAndStop(bool play)
         {
             if ((!IsPlaying && play == true) || (IsPlaying && !play))
             {
                 this.btnPlay.PerformClick();
+            }
+        }
+        #endregion
+
+        #region Event raising
+        /// <summary>
+        /// Raises the <see cref="StatusChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="PlaybackEventArgs"/> that contains the event data.</param>
+        protected virtual void OnStatusChanged(PlaybackEventArgs e)
+        {
+            PlaybackEventHandler handler = this.StatusChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PlaySpeedChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnPlaySpeedChanged(EventArgs e)
+        {
+            EventHandler handler = this.PlaySpeedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VolumeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnVolumeChanged(EventArgs e)
+        {
+            EventHandler handler = this.VolumeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="IsPlayingChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+        protected virtual void OnIsPlayingChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsPlayingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -334,7 +414,8 @@
                         this.PlaySpeed = PlaySpeed.Forward;
                     }
 
-                    // This goes through the property so the button icon follows the new state.
+                    // This goes through the property so the button icon follows the new state and
+                    // IsPlayingChanged is raised.
                     this.IsPlaying = !this.isPlaying;
                 }
                 else if (button.Equals(this.btnFastForward))
@@ -361,14 +442,27 @@
                     commandType = CommandType.BackToFive;
                 }
 
-                // Raise the event to notify changes in the playback status.
-                if (this.StatusChanged != null)
-                {
-                    // The reported speed is the one after this click's changes, for example
-                    // Forward after Play.
-                    this.StatusChanged(this, new PlaybackEventArgs(commandType, this.PlaySpeed));
-                }
-            }
+                // Raise the event to notify changes in the playback status. The reported speed is
+                // the one after this click's changes, for example Forward after Play, and any
+                // PlaySpeedChanged or IsPlayingChanged caused by the click has already been raised.
+                this.OnStatusChanged(new PlaybackEventArgs(commandType, this.PlaySpeed));
+            }
+        }
+
+        /// <summary>
+        /// Handles the SelectedIndexChanged event of the play speed comboBox.
+        /// </summary>
+        private void OnSpeedSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.OnPlaySpeedChanged(e);
+        }
+
+        /// <summary>
+        /// Handles the ValueChanged event of the volume track bar.
+        /// </summary>
+        private void OnVolumeValueChanged(object sender, EventArgs e)
+        {
+            this.OnVolumeChanged(e);
         }
         #endregion
     }
